The connectivity service that handles Android permissions and the Bluetooth prompt repeats the same current-activity lookup and error test in three methods. It also checks the Android version again while choosing the Bluetooth permission names, although names are only ever asked for on Android 6.0 and later, so the shorter list for older versions can never be used. This makes the rules harder to read and easy to change in one place but not another. Please have each rule stated once. Checks, permission requests and the Bluetooth prompt must behave exactly as they do today.

Three methods, CheckPermission, EnableBluetooth and GetPermission, each get the activity the same way. They declare an error variable, call GetResource for ResourceName.Activity through DependencyService, and go on only if the error is null. The three copies agree today, differing only in spacing around the comparison. Nothing keeps them in agreement, though, and a reader has to compare them to learn that they are the same.

The second repetition is less obvious. For Access.BLUETOOTH, GetServiceNamesForAccess compares Build.VERSION.SdkInt with BuildVersionCodes.M and returns four names from M on, or only Bluetooth and BluetoothAdmin below it. The method is private, and its names go to the check in CheckPermission and the request in GetPermission. Both of those do their work inside their own test for M or later. By the time the names are asked for, the version question is already settled, so the two-name list is dead code that looks like a supported case.

For the lookup I want one private method that hands back the activity and says whether the lookup succeeded. A bool result with an out parameter suits the callers, because each of them only needs to know whether to continue. None of them uses the error for anything but the null comparison, so the error can stay local to the helper. Returning the activity alone and testing it for null would be shorter, but it would change the rule: today the error decides, not the activity. If the lookup ever gives a null activity without an error, the present code carries on, and it should still do so after a refactor.

Fetching the activity once and holding it in a field would also remove the repetition, but it would change more than the layout. The activity is looked up anew on every call now, and Android can replace an activity during the life of the process, so a stored one could go stale. The helper therefore performs the lookup each time it is called, and each of the three methods still makes at most one lookup per call.

For the names, I considered keeping the version test in GetServiceNamesForAccess and dropping the ones in the callers. That does not work. The guard in CheckPermission exists so that older versions do not look at the activity at all, and the guard in GetPermission keeps RequestPermissions from being called where runtime requests do not exist. The callers' guards carry meaning and the inner one does not, so the inner one goes. BLUETOOTH then simply maps to its four names, in the same order: Bluetooth, BluetoothAdmin, AccessFineLocation, AccessCoarseLocation.

GetPermission can also lose a level of nesting. It does nothing when the version is too old and nothing when the lookup fails, so the two conditions can be joined with a short-circuiting and. The version has to come first, so that no lookup happens below M. The compiler also treats the out variable as assigned inside the block, since the block runs only when both sides are true. I would not join the conditions in CheckPermission: an old version means the permission counts as granted, while a failed lookup is a different outcome, so the nested form there keeps two distinct answers apart.

Take a device at API level 22 and Access.BLUETOOTH. At present GetPermission finds 22 below M, which is 23, and returns without a lookup or a request; GetServiceNamesForAccess is never reached, so the two-name list plays no part. With the joined condition the first half is false, the helper is not called, and again nothing is requested. CheckPermission likewise skips its guarded block on that device, before and after.

At API level 23 the comparison is inclusive, so the guarded path runs. If the lookup gives no error, GetPermission passes the four Bluetooth and location names to RequestPermissions with PERMISSION_REQUEST, and it passes the same four in the simplified form. If the lookup reports an error, no request is made in either form. EnableBluetooth has no version test and gains none: it starts the REQUEST_ENABLE intent with ENABLE_BLUETOOTH when the error is null, and otherwise does nothing.

Two comments need attention. The one at the top of the file says that each public method fetches the activity from IGetNativeResources, which should now point to the shared lookup and speak only of the methods that need an activity. The summary on GetServiceNamesForAccess describes a shorter list for older versions, which would become false. It should say instead that its callers ask only on M and later, because anyone who adds a third caller has to know that. The public signatures stay as they are, so code that goes through IConnectivity needs no change.

A test should pin the boundary at 22 and 23, and a lookup that reports an error. With a substitute IGetNativeResources, it can confirm that GetPermission makes no lookup at 22, that at 23 BLUETOOTH requests exactly the four names in order, and that an error leads to no request and no Bluetooth prompt. Since SdkInt is static, the version cases probably have to run on two emulator images rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Handles Android runtime permissions and Bluetooth enabling for shared code through
- * IConnectivity. Each public method fetches the current Activity from IGetNativeResources and
- * gives up quietly when that lookup reports an error. GetServiceNamesForAccess turns an Access
- * value into the manifest permission names that CheckPermission tests and GetPermission requests.
+ * IConnectivity. Methods that need the current Activity get it from TryGetActivity, which asks
+ * IGetNativeResources, and give up quietly when that lookup reports an error.
+ * GetServiceNamesForAccess turns an Access value into the manifest permission names that
+ * CheckPermission tests and GetPermission requests.
  * Requests and the Bluetooth prompt are sent with fixed request codes, and their answers come back
  * to the activity, not to this class.
  */
@@ -40,9 +41,7 @@
             // without looking at the activity.
             if(Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                Honeywell.EVVOTRO.Tools.ExceptionHandling.Error error;
-                var activity = DependencyService.Get<IGetNativeResources>().GetResource<Activity>(ResourceName.Activity, out error);
-                if (error == null)
+                if (TryGetActivity(out Activity activity))
                 {
                     // Every mapped permission must be granted, so the first denied one makes the
                     // result false. For example, BLUETOOTH with location denied fails even if
@@ -64,29 +63,21 @@
         }
 
         /// <summary>
-        /// On M and later, BLUETOOTH maps to four names: the two Bluetooth permissions and both
-        /// location permissions. Older versions get only the two Bluetooth ones. An unmapped Access
-        /// value yields null.
+        /// BLUETOOTH maps to four names: the two Bluetooth permissions and both location
+        /// permissions. CheckPermission and GetPermission call this only on M and later, so there
+        /// is no shorter list for older versions. An unmapped Access value yields null.
         /// </summary>
         private string[] GetServiceNamesForAccess(Access access)
         {
             switch (access)
             {
                 case Access.BLUETOOTH:
-                    if(Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                    {
-                        return new string[] {
+                    return new string[] {
                             Manifest.Permission.Bluetooth,
                             Manifest.Permission.BluetoothAdmin,
                             Manifest.Permission.AccessFineLocation,
                             Manifest.Permission.AccessCoarseLocation,
-                           };
-                    }
-                    return new string[]
-                    {
-                              Manifest.Permission.Bluetooth,
-                              Manifest.Permission.BluetoothAdmin,
-                    };
+                        };
                 case Access.EXTERNAL_STORAGE:
                     return new string[] {
                             Manifest.Permission.ReadExternalStorage,
@@ -105,11 +96,19 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the current Activity through IGetNativeResources, anew on every call. The
+        /// result is false when the lookup reports an error, and activity must not be used then.
+        /// </summary>
+        private bool TryGetActivity(out Activity activity)
+        {
+            activity = DependencyService.Get<IGetNativeResources>().GetResource<Activity>(ResourceName.Activity, out var error);
+            return error == null;
+        }
+
         public void EnableBluetooth()
         {
-            Honeywell.EVVOTRO.Tools.ExceptionHandling.Error error;
-            var activity = DependencyService.Get<IGetNativeResources>().GetResource<Activity>(ResourceName.Activity, out error);
-            if(error==null)
+            if(TryGetActivity(out Activity activity))
             {
                 // This is the action string of BluetoothAdapter.ACTION_REQUEST_ENABLE, which asks
                 // the system to show the user a dialog to turn Bluetooth on.
@@ -122,15 +121,10 @@
         {
             // Runtime requests exist only from M on, so on older versions the call does nothing.
             // The user's answer arrives later in the activity under PERMISSION_REQUEST.
-            if(Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if(Build.VERSION.SdkInt >= BuildVersionCodes.M && TryGetActivity(out Activity activity))
             {
-                Honeywell.EVVOTRO.Tools.ExceptionHandling.Error error;
-                var activity = DependencyService.Get<IGetNativeResources>().GetResource<Activity>(ResourceName.Activity, out error);
-                if (error == null)
-                {
-                    string[] permission = GetServiceNamesForAccess(access);
-                    activity.RequestPermissions(permission, PERMISSION_REQUEST);
-                }
+                string[] permission = GetServiceNamesForAccess(access);
+                activity.RequestPermissions(permission, PERMISSION_REQUEST);
             }
             
         }
